When the merchant login lookup succeeds but finds no row, the app still gets a success code with blank merchant details, and a login is recorded. An empty lookup should be reported as a failure with a clear message, without counting messages or recording a login.

The login lookup calls GetEntityResultDataTable, which can set resultCode and resultInfo by ref, and then copies the rows into resData. Only resultCode decides whether the message count and the login history entry follow. The number of rows is never considered, so a query that runs cleanly but matches nothing takes the same path as a real login: GetMessageCount receives a LastLoginTime that no row supplied, and AddAppLoginHistory stores an entry for a merchant whose details were not found.

I want the empty table to become a failure straight after the query, before the rows are copied. The existing success check then skips both follow-up calls with no second condition. Wrapping those two calls in a row-count test would prevent the stray history entry, but the code would still say success while the details are blank, which is the more misleading half of the problem. I only override the outcome when the query itself reported success. If the helper has already set a failure code and message, those explain more than a generic text and should stand.

Take a MchntId with no matching row, where the helper sets success. Today the loop body never runs, the success block is entered and a login is recorded. With the change, resultCode becomes Fail, resultInfo becomes 未查询到商户登录信息, and neither GetMessageCount nor AddAppLoginHistory is called. With one row and a success code, the new condition is false and everything proceeds as it does now, as it does with several rows, where the last one still wins.

The comment about LastLoginTime being empty when no row was returned stops being true inside the success block, so it has to be reworded. Tests should pin down three cases: success with no rows, success with one row, and a failed query with no rows keeping its own message. The controller refers to this class by its name as a string, so the class name stays put. It is worth checking that the app shows resultInfo on failure; it probably does.

@@ -82,6 +82,16 @@
             // ProcName must be set on req before the query, because the query receives req.
             req.ProcName = robj.GetProcName(req);
             DataTable dt = robj.GetEntityResultDataTable<Model.UserMgtClassModel.ZENMEFENLoginGetInfoReqData>(req, ref resultCode, ref resultInfo);
+
+            // A query that succeeds without finding a row gives no login information, so it is
+            // reported as Fail. That also skips the message count and the login history below.
+            // A failure already set by the query keeps its own code and message.
+            if (resultCode == ResultCode.Success && dt.Rows.Count == 0)
+            {
+                resultCode = ResultCode.Fail;
+                resultInfo = "未查询到商户登录信息";
+            }
+
             // Each row overwrites every field, so with several rows the last one wins; with no
             // rows resData keeps its default values.
             foreach (DataRow dro in dt.Rows)
@@ -104,8 +114,8 @@
 
             if (resultCode == ResultCode.Success)
             {
-                // LastLoginTime comes from the row read above, so it is empty when no row was
-                // returned.
+                // LastLoginTime comes from the row read above. There is always one here, because
+                // an empty result has already been turned into Fail.
                 resData.MessageCount = robj.GetMessageCount(req.MchntId, resData.LastLoginTime);
                 bool isAdded = robj.AddAppLoginHistory(req.MchntId, req.LoginIp, req.DeviceNo, req.AppVersion);
                 if (!isAdded)
